Triggering the data logger blocks its caller for the whole computed post-trigger time plus one second, even if the recording is ended meanwhile from another thread. With a slow time level that can be minutes of waiting for samples that never come, and uploads are refused all that time. Stopping, clearing or disposing the manager should let a waiting trigger call return early, once the recorder is idle or the manager is gone. Clearing during that wait should also refresh the status, and a recording stopped just before the trigger goes out should not be triggered. Undisturbed triggers keep their full wait.

Trigger computes how long the drive needs for the post-trigger samples, sends the Trigger command and then calls Thread.Sleep for that time plus one second. While it sleeps, _isInProgress is true, and the comment beside it says what that means: timer ticks, Upload and a second Trigger are all blocked. That is right as long as the drive is really recording. It stops being right the moment somebody ends the recording.

Nothing can reach a sleeping thread here. Stop can run on another thread, get the recorder idle and see that in Status, yet the Trigger call sleeps on to the end of its original estimate. Clear and Dispose have the same gap. The cause is simply that Thread.Sleep knows only about time, while the reason for waiting depends on the recorder's state as well.

The example in the present comment shows why this is easy to overlook. With 100 samples, multiplier 2 and level 50 the interval is 10000 us, so the sleep is 0.01 s plus 1 s, or 1.01 s. If Stop halts the recorder after 0.2 s, about 0.8 s is wasted under the present lines. Under the new ones the call leaves the wait at about 0.2 s and goes on to read the status.

A slow configuration makes it matter. With 1000 samples, multiplier 10 and a level of 10000 the interval is 100000000 us, so the sleep is 100 s plus 1 s, or 101 s. A Stop after 5 s leaves Trigger asleep for roughly 96 s more today, with uploads blocked throughout. With the new wait, Trigger resumes at about 5 s. If nobody interferes, both versions wait the same 101 s, because the length is computed by the same expression.

I replace the sleep with a timed wait on a ManualResetEventSlim. System.Threading is already in use in this file for Thread.Sleep, so no import is needed. The timeout plays the part of the old sleep, and a signal from another thread ends it early. The return value of the wait does not interest me: in both cases the next step is the status read that already follows, which tells the truth about the recorder whichever way the wait ended.

The obvious alternative is to sleep in short slices and ask the drive for its status in between. That would also notice a recorder that finishes by itself, but it puts extra reads on the drive link exactly while _isInProgress is meant to keep the polling timer off it. I prefer to leave the link alone and react only to calls that end the recording. A cancellation token passed to Trigger is another option, but it would need a new signature, and the callers who want to end a recording already have Stop for that.

The signal must not be given too eagerly. Stop sends its command and then works from what Status says, and its finally block already treats a status that still shows running as a reason to keep polling. I follow the same rule: the helper EndPostTriggerWaitIfIdle returns without signalling while Status.Running is true. If the drive ignores the request, post-trigger samples are still arriving and the wait rightly goes on. Since the call sits in the finally block, an exception from the drive does not skip it, and the same check on the status applies.

Clear needs a little more than the signal. After sending Stop it reads the status only when polling is off, on the assumption that the timer keeps it fresh. During a Trigger that assumption fails, since ticks are blocked then, so Status would still say running and the helper would do nothing. I therefore read the status there when _isInProgress is set as well. A caller may notice this as a Status that is updated during Clear instead of after the trigger wait. When Clear finds the recorder idle from the start, it still sends no Stop, but it does release a waiting Trigger, because an idle recorder has no samples left to deliver.

Dispose is the case where the running check must not hold the signal back. The last known status may well be running, but a disposed manager has no business keeping a thread asleep on its behalf. So the helper signals whenever IsDisposed is true, and Dispose calls it directly after setting that flag, in the finally block, so that a failure while releasing the timer does not strand the waiter. I do not dispose the event itself: a Trigger thread may be inside the wait at that very moment, and as long as nobody asks for its WaitHandle the slim event owns no system handle that would leak.

The event is manual-reset, so it stays set once signalled, and a Stop with no Trigger waiting leaves it set too. Trigger therefore has to reset it before each use, otherwise the next trigger would return at once. I do this after _isInProgress is set and not before the guard at the top: a second Trigger that is about to be refused must not wipe out a signal meant for the first one.

Resetting opens one small race. Stop could finish between the guard at the top of Trigger and the reset, and its signal would be lost. To close it I check Status.Running once more after the reset. The status is assigned before the signal is given, so a Stop that signalled earlier is seen by this check, and one that signals later leaves the event set for the wait. The visible effect is that Trigger no longer sends its command to a recorder that was stopped in that window, which is what the guard is for anyway.

There are limits worth stating. A caller that uses one thread for everything gains nothing, since it cannot call Stop while it is blocked in Trigger. Upload called in the same instant as Stop returns may still be refused, because Trigger needs a moment to wake and read the status before it is finished. I do not make Stop wait for that: if Trigger raises a change notification whose handler needs the stopping thread, the two could block each other. The program builds the manager with new DataLoggerManager(drive, id), and that call is untouched, as are the signatures of the public methods involved.

A test needs a fake drive whose status can be switched, which probably takes some effort because the manager works with a concrete DataLogger type. The central case is a Trigger with a long configured time on one thread and a Stop on another, after which Trigger returns well before the computed time. Its counterpart is a drive that keeps reporting running after Stop, where the wait must last its full length. Clear with polling active, and Dispose while the status is still running, deserve a case each.

Two more cases guard against regressions in the wait itself. A Trigger without interference must still take at least the computed interval plus one second, or the status would be read before the recording is finished. And a Trigger that follows a complete stop and restart must also wait in full, which pins down the reset: without it the signal left over from the earlier Stop would cut the new recording's wait to nothing.

@@ -35,6 +35,13 @@
         /// <summary>Currently in progress reading data from Drive.</summary>
         private volatile bool _isInProgress;
 
+        /// <summary>Signalled when the wait for post-trigger samples has to end before its time is over.</summary>
+        /// <remarks>
+        /// Not disposed on purpose: a waiting Trigger may still use it while Dispose runs, and as long
+        /// as its WaitHandle is not requested it holds no system handle.
+        /// </remarks>
+        private readonly ManualResetEventSlim _postTriggerWaitEnd = new ManualResetEventSlim(false);
+
         /// <summary>DataLogger sample data read from device.</summary>
         private DataloggerSampleSets _sampleSet;
 
@@ -137,15 +144,22 @@
             // Only a running recorder gets Stop; an idle one is left as it is.
             if (!Status.Running)
             {
+                // An idle recorder takes no more samples, so a waiting Trigger has nothing left to
+                // wait for.
+                EndPostTriggerWaitIfIdle();
                 return;
             }
 
             _drive.WriteDataLoggerCommand(_id, DataloggerCommand.Stop);
 
-            if (!IsPolling())
+            // Timer ticks are skipped while a Trigger waits, so polling does not refresh Status
+            // then and it has to be read here.
+            if (!IsPolling() || _isInProgress)
             {
                 TakeStatusFromDrive();
             }
+
+            EndPostTriggerWaitIfIdle();
         }
 
         /// <summary>Releases internal resources.</summary>
@@ -163,6 +177,10 @@
                 // Set in finally so the manager is marked disposed even if releasing the timer
                 // throws.
                 IsDisposed = true;
+
+                // Called after the flag is set, so a waiting Trigger is released even if the last
+                // known status was running.
+                EndPostTriggerWaitIfIdle();
             }
         }
 
@@ -296,6 +314,10 @@
             }
             finally
             {
+                // Once the recorder is idle, a Trigger waiting on another thread is released too.
+                // While it still runs, samples are still coming and the wait goes on.
+                EndPostTriggerWaitIfIdle();
+
                 // Polling ends only once the drive reports not running; otherwise the timer keeps
                 // tracking the state.
                 if (!Status.Running && IsPolling())
@@ -305,7 +327,12 @@
             }
         }
 
-        /// <summary>Triggers DataLogger on drive.</summary>
+        /// <summary>Triggers DataLogger on drive and waits for the post-trigger samples.</summary>
+        /// <remarks>
+        /// Blocks the calling thread for the computed recording time. The wait ends early when Stop
+        /// or Clear, called from another thread, finds the recorder idle, or when the manager is
+        /// disposed.
+        /// </remarks>
         public void Trigger()
         {
             if (!Status.Running || _isInProgress)
@@ -319,7 +346,17 @@
                 // recording post-trigger samples.
                 _isInProgress = true;
 
-                // Sleep length is the post-trigger sample count scaled by the multiplier and the
+                // A signal left over from an earlier Stop or Clear must not cut this wait short.
+                _postTriggerWaitEnd.Reset();
+
+                // Status is updated before the signal is given, so a Stop that came just before the
+                // reset is seen here, and one that comes later leaves the signal set for the wait.
+                if (!Status.Running)
+                {
+                    return;
+                }
+
+                // Wait length is the post-trigger sample count scaled by the multiplier and the
                 // tick value of the configured time level. Properties must already be read, or
                 // Value throws, and TimeLevel must index inside TimeLevels.
                 var interval = _configuration.PostTriggerCount * _configuration.Multiplier * Properties.Value.TimeLevels[(int)_configuration.TimeLevel];
@@ -327,8 +364,12 @@
                 _drive.WriteDataLoggerCommand(_id, DataloggerCommand.Trigger);
                 // Interval is multiplied by 10 to get TimeSpan ticks of 100 ns, so a time level
                 // value counts as microseconds; one extra second is added. Example: 100 samples,
-                // multiplier 2, level 50 gives 10000 us, sleep 0.01 s plus 1 s = 1.01 s.
-                Thread.Sleep(new TimeSpan((interval * 10) + System.TimeSpan.TicksPerSecond));
+                // multiplier 2, level 50 gives 10000 us, wait 0.01 s plus 1 s = 1.01 s.
+                var waitTime = new TimeSpan((interval * 10) + System.TimeSpan.TicksPerSecond);
+
+                // Whether the time ran out or the signal came, the status read below tells the
+                // real state of the recorder.
+                _postTriggerWaitEnd.Wait(waitTime);
 
                 TakeStatusFromDrive();
             }
@@ -407,6 +448,23 @@
             return true;
         }
         #endregion
+
+        /// <summary>Ends the post-trigger wait of a Trigger call when no more samples are expected.</summary>
+        /// <remarks>
+        /// Status has to be up to date before the call. Without a waiting Trigger the signal has no
+        /// effect, because the next Trigger resets it.
+        /// </remarks>
+        private void EndPostTriggerWaitIfIdle()
+        {
+            // A recorder that still runs keeps taking samples, so the wait has to go on. A disposed
+            // manager cannot follow the drive any more, so there the last status does not count.
+            if (Status.Running && !IsDisposed)
+            {
+                return;
+            }
+
+            _postTriggerWaitEnd.Set();
+        }
 
         /// <summary>Creates polling timer.</summary>
         private void CreateTimer()
